Date columns marked dynamic lose information. When the column also has a link, the cell comes out blank. Ranges are garbled or blank, a week with its year is treated as a month, the hour of an hourly value never appears, and a bare year, a "total" label or an impossible date vanishes.

Hours, days, weeks with or without a year, months, years and "~" ranges of these should read as translated dates, linked or not. Anything else in such a column should show its own text. Single dates that format correctly today should read the same, and realValue should keep the raw value.

DoDynamic turns a raw date into readable text by its shape. It asks GetMatchType for one of "day", "week", "month" or "none", and starts from an empty reData that only a successful case fills. So whatever it fails to understand is replaced with nothing, which is a poor answer for a report cell.

The most visible fault is the order of calls. Both row renderers call AddLink first and DoDynamic second, and the comment in ToHtml says outright that the date formatting receives the already linked text. Every pattern in GetMatchType is anchored at the start and expects a digit, while linked text probably begins with an anchor tag. The type is then "none", reData stays empty, and the link disappears along with the date.

The second fault is that the patterns only check a prefix. Take "2012-01~2012-03" with Y, M, D, H and W translated as 年, 月, 日, 时 and 周. It matches the month pattern, and the split on "-" gives "2012", "01~2012" and "03", so the cell reads "2012年01~2012月". That is worse than blank, because it looks like a date and is wrong. With the new lines each end is a month by itself and the cell reads "2012年01月~2012年03月".

The same looseness catches a week that carries its year. "2012-12WEEK" is not matched by the week pattern, which wants one or two digits directly before WEEK, so it falls through to month and gives "2012年12WEEK月". It needs a shape of its own, tested ahead of month, and then becomes "2012年12周".

Hours are a gap that the code half admits. The comment in the day case says that Data is %Y-%M-%D-%H, yet the result is built only from year, month and day, so the hour cannot reach the reader. I give "2012-01-02-08" a separate shape and parse just its first ten characters as the date. The result is "2012年1月2日8时", and the hour drops its leading zero just as the month and day already do in that case. The comment on the day case has to be corrected as well, since the hourly form no longer lands there.

For the link I move the formatting call ahead of the link block in both renderers. The alternative is to teach DoDynamic to find the text inside an anchor, but that ties it to whatever markup AddLink produces and breaks as soon as that markup changes. Formatting plain text and wrapping it afterwards is simpler. The call still sits after realValue is taken, so the attribute keeps the raw value, and ChangeParam still runs last.

The move has one side effect. A dynamic cell whose text is empty used to end up empty whatever AddLink returned, and now AddLink receives the empty text and has the last word. That is how a linked column without the DYNAMIC bit already behaves, so I accept it. Whether AddLink leaves an empty anchor there still has to be checked.

For ranges I split on "~", format each part and join with the same mark. The loop lives inside DoDynamic, so the renderers need not know that ranges exist, and a single date is simply a range of one part. Text with a "~" that has nothing to do with dates passes through unharmed, because every unrecognised part is returned as it came and the join restores the mark. An open range such as "2012-01~" also works: the empty second part stays empty. I do not treat "-" as a range mark, since it already separates the parts of a date.

Parts are trimmed before matching, so "2012-01-02 ~ 2012-01-08" is understood, and the spaces beside the mark are dropped from the formatted result. Weeks are the exception. Today "12WEEK ~ 14WEEK" comes out as "12周 ~ 14周" through a plain replacement, so that case keeps replacing inside the untrimmed part and the output does not move.

The fallback changes from empty to the text itself. A cell saying "Total" in a date column now shows "Total", and "2012-02-30", which matches the day pattern but does not parse, shows as written. I anchor the month pattern at its end for the same reason: "2012-01-2" currently prints as a month and silently drops the last part, and it is more honest to show it unformatted. The day pattern stays a prefix match, because a value with a time after a space, such as "2012-01-02 13:00", parses today and prints the day, and a column built on full timestamps should not change.

A bare year is the one shape where a number could be mistaken for a date. I accept only four digits starting with 19 or 20, so "2012" becomes "2012年" while "1234" stays as it is. Both are blank at present.

When the DYNAMIC bit is set but Dynamic is false, the method returns an empty string now and goes on doing so. That combination may be deliberate, and nothing in these lines suggests otherwise, so I only make it an explicit early return. The hour unit is looked up under "H" through GetDicValue, like the other units; if the language data has no such key, the cell should show a plain H, but whether the key exists still has to be checked.

The table formatter and the option and customize services construct StringColumn from a node, and RegexColumn wraps itself in one. None of them has to change, because the constructors and public signatures are untouched and everything new is private. Truncation still happens on the raw text before formatting, so a column with a short length limit may cut a range in half; the broken end then shows as raw text, and such columns may want a larger limit.

Tests should pin both renderers with a linked and an unlinked dynamic column, checking that the formatted date is present and that realValue is still raw. Beyond that they should cover each shape once, ranges of days, months and weeks, a range with spaces, and the fallbacks "Total", "2012-02-30" and "1234". The existing results for "2012-01-02", "12WEEK" and "2012-01" belong there too, including the zero that month keeps in "2012年01月", since that is the easiest thing to disturb by accident.

@@ -3,7 +3,7 @@
  * realValue='…'><pre>…</pre></td>. Each ToHtml overload funnels into the per-row renderer, and the
  * table-level path repeats that renderer across rows, date columns or a loop count. Both row
  * renderers pick the cell text from status bits that CheckStatus sets against the row's columns,
- * then pass it through code-to-value mapping, translation, truncation, linking, date formatting
+ * then pass it through code-to-value mapping, translation, truncation, date formatting, linking
  * and parameter substitution. Data and IsEncode are shared instance state: several paths overwrite
  * Data for one render and then restore it.
  */
@@ -22,6 +22,11 @@
 {
     public class StringColumn:ColumnView
     {
+        /// <summary>
+        /// Stands between the two ends of a date range, like 2012-01~2012-03.
+        /// </summary>
+        private const char RANGE_MARK = '~';
+
         #region override
 
         public StringColumn()
@@ -220,6 +225,9 @@
                     realValue = inner;
                     inner = this.CutLength(inner);
                 }
+                // xxx/xxx => xxx/day, before the link is put around the text
+                inner = this.DoDynamic(inner, langDic);
+
                 // add link : not in agent page
                 if(!string.IsNullOrEmpty(this.Check))
                 {
@@ -233,9 +241,6 @@
                 {
                     inner = this.AddLink(inner);
                 }
-
-                // xxx/xxx => xxx/day 
-                inner = this.DoDynamic(inner, langDic);
 
                 if((this.status & CHANGEPARAM) != 0)
                 {
@@ -363,6 +368,9 @@
                     inner = this.CutLength(inner);
                 }
 
+                // Runs before linking, because the date shapes are only found in plain text.
+                inner = this.DoDynamic(inner, langDic);
+
                 // add link : not in agent page
                 if(!string.IsNullOrEmpty(this.Check))
                 {
@@ -374,9 +382,6 @@
                 {
                     inner = this.AddLink(inner);
                 }
-
-                // Runs after linking, so the date formatting receives the already linked text.
-                inner = this.DoDynamic(inner, langDic);
 
                 if((this.status & CHANGEPARAM) != 0)
                 {
@@ -454,36 +459,58 @@
         #region private
         /// <summary>
         /// xxx/xxx => xxx/day
-        /// </summary>
-        /// <param name="Data"></param>
+        /// Formats date-like text by its shape: hour, day, week, month or year. The two ends of a
+        /// range such as 2012-01~2012-03 are formatted one by one and joined by the same mark.
+        /// Text of any other shape is returned as it came.
+        /// </summary>
+        /// <param name="Data">cell text, before a link is put around it</param>
+        /// <param name="dictionary">translations of the units Y, M, D, H and W</param>
         /// <returns></returns>
         private string DoDynamic(string Data, Dictionary<string, string> dictionary)
         {
-            // Formats date-like values by their shape: without the DYNAMIC status bit the text
-            // returns unchanged, but with the bit set and Dynamic false, or an unrecognised shape,
-            // the result is an empty string.
-            string reData = string.Empty;
+            // Without the DYNAMIC status bit the text returns unchanged; with the bit set and
+            // Dynamic false the result is an empty string.
             if((this.status & DYNAMIC) == 0)
             {
                 return Data;
             }
-
-            if(this.Dynamic)
-            {
+            if(!this.Dynamic)
+            {
+                return string.Empty;
+            }
+
+            string year = this.GetDicValue(dictionary, "Y");
+            string month = this.GetDicValue(dictionary, "M");
+            // A single date is a range of one piece.
+            string[] pieces = Data.Split(RANGE_MARK);
+            for(int i = 0; i < pieces.Length; i++)
+            {
+                // Spaces around the mark do not belong to the date.
+                string piece = pieces[i].Trim();
+                string[] strs = piece.Split('-');
+                // Keeps the text as it came unless one of the cases below can format it.
+                string reData = pieces[i];
                 DateTime dt = DateTime.MinValue;
-                string type = this.GetMatchType(Data);
-                switch(type.ToLowerInvariant())
-                {
+                switch(this.GetMatchType(piece))
+                {
+                    case "hour":
+                        /*  2012-01-02-08 ==> 2012年1月2日8时
+                         *  如果是hour，  Data一定是(%Y-%M-%D-%H)
+                         */
+                        // Only the first ten characters are the date, the hour is added by hand.
+                        if(DateTime.TryParse(piece.Substring(0, 10), out dt))
+                        {
+                            string hour = this.GetDicValue(dictionary, "H");
+                            reData = this.FormatDay(dt, dictionary) + Convert.ToInt32(strs[3]) + hour;
+                        }
+                        break;
                     case "day":
                         /*  2012-01-02 ==> 2012年1月2日
-                         *  如果是day，  Data一定是(%Y-%M-%D-%H)
-						 */
-                        if(DateTime.TryParse(Data, out dt))
+                         *  如果是day，  Data以(%Y-%M-%D)开头，后面的时间不显示
+                         */
+                        if(DateTime.TryParse(piece, out dt))
                         {
-                            string year = this.GetDicValue(dictionary, "Y");
-                            string month = this.GetDicValue(dictionary, "M");
-                            string day = this.GetDicValue(dictionary, "D");
-                            reData = dt.Year + year + dt.Month + month + dt.Day + day;
+                            reData = this.FormatDay(dt, dictionary);
                         }
                         break;
                     case "week":
@@ -494,25 +521,44 @@
                         string week = this.GetDicValue(dictionary, "W");
                         // Example: "12WEEK" with W mapped to a translation gives "12" followed by
                         // that translation.
-                        reData = Data.Replace("WEEK", week);
+                        reData = pieces[i].Replace("WEEK", week);
+                        break;
+                    case "yearweek":
+                        /*
+                         * 2012-12WEEK ==> 2012年12周
+                         */
+                        reData = strs[0] + year + strs[1].Replace("WEEK", this.GetDicValue(dictionary, "W"));
                         break;
                     case "month":
                         /*
                          * 如果是month,  Data一定是(%Y-%M),   %y年%m月
                          */
-                        string[] strs = Data.Split('-');
-                        if(strs.Length > 1)
-                        {
-                            string year = this.GetDicValue(dictionary, "Y");
-                            string month = this.GetDicValue(dictionary, "M");
-                            reData = strs[0] + year + strs[1] + month;
-                        }
+                        reData = strs[0] + year + strs[1] + month;
+                        break;
+                    case "year":
+                        /*
+                         * 2012 ==> 2012年
+                         */
+                        reData = piece + year;
                         break;
                     default:
+                        // Not a date, for example the label of a total row: stays readable.
                         break;
                 }
-            }
-            return reData;
+                pieces[i] = reData;
+            }
+            return string.Join(RANGE_MARK.ToString(), pieces);
+        }
+
+        /// <summary>
+        /// Writes year, month and day without leading zeros, each followed by its translated unit.
+        /// </summary>
+        private string FormatDay(DateTime dt, Dictionary<string, string> dictionary)
+        {
+            string year = this.GetDicValue(dictionary, "Y");
+            string month = this.GetDicValue(dictionary, "M");
+            string day = this.GetDicValue(dictionary, "D");
+            return dt.Year + year + dt.Month + month + dt.Day + day;
         }
 
         /// <summary>
@@ -521,17 +567,34 @@
         /// <returns></returns>
         private string GetMatchType(string Data)
         {
+            // 2012-01-01-08, tested before day because day accepts any text after the date
+            if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{2}[-][0-9]{2}[-]([01][0-9]|2[0-3])$"))
+            {
+                return "hour";
+            }
             // 2012-01-01
-            if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{2}[-][0-9]{2}"))
+            else if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{2}[-][0-9]{2}"))
             {
                 return "day";
             }
             else if(Regex.IsMatch(Data, @"^[0-9]{1,2}WEEK"))
             {
                 return "week";
-            } else if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{2}"))
+            }
+            // 2012-12WEEK
+            else if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{1,2}WEEK$"))
+            {
+                return "yearweek";
+            }
+            // 2012-01
+            else if(Regex.IsMatch(Data, @"^[0-9]{4}[-][0-9]{2}$"))
             {
                 return "month";
+            }
+            // 2012, other four-digit numbers are not taken for a year
+            else if(Regex.IsMatch(Data, @"^(19|20)[0-9]{2}$"))
+            {
+                return "year";
             } else
             {
                 return "none";
